A stock line marked as a new part through IsFlag is documented as carrying a price of 0, but nothing enforces that. If a caller sets the flag and leaves a price and amount on the line, PRICE and AMT still return them, and a part that should have no value goes into stock with one. A line whose IsFlag is 1 should report both PRICE and AMT as 0, however it was filled and in whatever order. Clearing the flag should give the entered figures back. Lines with any other flag value must read as they do today.

The rule is already written down in this class. The summary on IsFlag says 新零件的话价格填0, meaning that a new part gets a price of 0. The code beneath it does nothing of the kind. The setter stores the flag, the comment beside it admits that PRICE is not touched, and the header says IsFlag and PRICE agree only if callers keep them so. The rule is therefore a request to every caller, and one that forgets gets no sign of it.

The consequence reaches stored data. In BLLOtherInOutDetail, both the add and the edit method take obj.PRICE and obj.AMT straight from the entity into their argument arrays. A line flagged as a new part but still holding a price goes through with that price and its amount, and stock value is probably overstated by that much.

Take a line with PRICE 2.5, QTY 4, AMT 10 and IsFlag 1. Under the present accessors PRICE returns 2.5 and AMT returns 10, because each getter hands back its field. With the rule applied, both return 0, while QTY is not involved and the four pieces are still received. The same line with IsFlag 0 returns 2.5 and 10 before and after, since the getters fall through to the stored fields.

AMT has to follow PRICE. The summary speaks only of the price, but an amount of 10 on a line priced at 0 is a contradiction, and it is the figure most likely to be summed. I don't want to start computing AMT from PRICE and QTY, though. It is documented as stored, and callers may round it or adjust it in ways that a multiplication here would overwrite. Forcing it to 0 for a new part is the only case where the right answer is certain without knowing how the amount was reached.

The obvious place for the rule is the IsFlag setter: zero the price when the flag goes on. That alone fails when the flag is set first and the price second, so the PRICE and AMT setters would need to refuse values on a flagged line as well. The constructor assigns its fields directly, so it would need its own handling too. That makes four places that must agree about one rule.

Setters that discard values have a worse flaw. Suppose an object has IsFlag 1, is then given PRICE 2.5, and finally has IsFlag set to 0. A discarding setter would leave an ordinary part priced at 0, and the user who ticked the box by mistake would have to type the price again. That is silent loss of input, which is no better than the fault I am fixing.

So I apply the rule on reading. The fields keep whatever was given, the PRICE and AMT getters ask whether the line is a new part, and they return 0 if it is. The order of assignment stops mattering, the constructor needs no new logic, and clearing the flag brings back 2.5 and 10. A short comment beside the constructor's price assignment is worthwhile, because otherwise someone may read the direct store as an oversight.

The flag is a decimal and its meaning is not spelled out, so I have to settle which value means yes. 0 must mean an ordinary part, as it is the default for a line nobody has flagged. For a 是否 field, 1 is probably the positive value, and that should be confirmed against the screens that set it. I compare with exactly 1 and do not treat every non-zero value as a new part, so that an unexpected 2 or -1 keeps its price as today. Decimal equality ignores scale, so a 1.00 read from a numeric column matches too.

Serialization deserves care because the type is [Serializable] and its instance fields are the data. I leave every field's name, type and content alone. The value for the flag is a constant and the check is a private method, so neither adds instance state. An entity serialized earlier with a price and the flag still loads, and simply reads as 0 through the properties. Anything that inspects the raw fields instead of the properties would still find the entered price, and I accept that as the cost of not discarding it.

There is one limit to accept. Code that copies a flagged line property by property will copy zeros, so clearing the flag on the copy will not recover the entered price. The copy is right for as long as it is a new part. Likewise, a caller that edits a line without filling IsFlag has a flag of 0, and the price it supplies goes through; whether the edit path loads the flag still has to be checked. The entity can only act on the flag it holds.

Several comments become false and must change with the behaviour. The header can no longer say that nothing relates IsFlag to PRICE. The AMT summary has to add the new-part case to its 2.5 and 4 example, and the IsFlag comment must stop telling callers to zero the price themselves. Callers that already do so are unaffected, because a stored 0 reads as 0 either way.

A test should pin both orders: price and amount then flag, and flag then price and amount, each expecting 0 from both properties. It should build a flagged line through the constructor and expect the same. It should also clear the flag and expect 2.5 and 10 again, which is the case that separates this approach from one that overwrites. Finally, flag values 0 and 2 should both leave the figures readable, so that the comparison is not later loosened by accident.

@@ -2,9 +2,10 @@
  * Holds one line of an other-in/out stock document: product details, price, quantity and amount,
  * warehouse and stock ids, reference codes and a few return and transfer fields. It is a passive
  * [Serializable] record, so every instance field, public or private, takes part in serialization.
- * Values arrive either through the 25-parameter constructor or one property at a time; nothing
- * computes or cross-checks them, so AMT, PRICE and QTY, or IsFlag and PRICE, stay consistent only
- * if callers keep them so.
+ * Values arrive either through the 25-parameter constructor or one property at a time and are
+ * stored as given. One rule is applied on reading: a line flagged as a new part reports PRICE and
+ * AMT as 0. Nothing else is computed or cross-checked, so on other lines AMT, PRICE and QTY stay
+ * consistent only if callers keep them so.
  */
 using System;
 
@@ -17,6 +18,12 @@
     public class STK_OTHERINOUTDETAILEntity
     {
         #region Model
+
+        /// <summary>
+        /// The IsFlag value that marks a line as a new part (新零件). Any other value, including the
+        /// default 0, is an ordinary part. Being a constant, it is not part of the serialized data.
+        /// </summary>
+        private const decimal NewPartFlag = 1m;
 
         /// <summary>
         /// Fields are grouped by type rather than by property order; ids such as PRODID, RENTID,
@@ -80,6 +87,8 @@
             this._pRODAREA = _pRODAREA;
             this._bRANDNAME = _bRANDNAME;
             this._rEMARKS = _rEMARKS;
+            // Price and amount are stored as given even when _isFlag marks a new part; the PRICE
+            // and AMT getters apply that rule.
             this._pRICE = _pRICE;
             this._aMT = _aMT;
             this._pRODID = _pRODID;
@@ -137,19 +146,39 @@
             set { _rEMARKS = value; }
             get { return _rEMARKS; }
         }
+        /// <summary>
+        /// Reads 0 while IsFlag marks the line as a new part, whatever price was set and in
+        /// whichever order; otherwise reads the price as set.
+        /// </summary>
         public decimal PRICE
         {
             set { _pRICE = value; }
-            get { return _pRICE; }
+            get
+            {
+                // The entered price stays in the field, so clearing IsFlag brings it back.
+                if (IsNewPart())
+                {
+                    return 0m;
+                }
+                return _pRICE;
+            }
         }
         /// <summary>
         /// AMT is stored, not computed: with PRICE 2.5 and QTY 4 it reads 10 only if a caller sets
-        /// it to 10.
+        /// it to 10. The exception is a new part, where it reads 0 to agree with PRICE.
         /// </summary>
         public decimal AMT
         {
             set { _aMT = value; }
-            get { return _aMT; }
+            get
+            {
+                // A line without a price cannot carry an amount.
+                if (IsNewPart())
+                {
+                    return 0m;
+                }
+                return _aMT;
+            }
         }
         public decimal PRODID
         {
@@ -219,11 +248,13 @@
         }
         /// <summary>
         /// 是否新零件 新零件的话价格填0
+        /// 1 marks a new part; PRICE and AMT then read 0.
         /// </summary>
         public decimal IsFlag
         {
-            // Setting IsFlag does not touch PRICE; a zero price for a new part has to be set
-            // separately.
+            // Setting IsFlag leaves the stored price and amount alone. PRICE and AMT check the
+            // flag each time they are read, so callers need not zero them, and a flag set by
+            // mistake can be cleared without losing what was entered.
             set { _isFlag = value; }
             get { return _isFlag; }
         }
@@ -299,6 +330,14 @@
             get { return _barCode; }
             set { _barCode = value; }
         }
+
+        /// <summary>
+        /// True when IsFlag marks this line as a new part, which has neither price nor amount.
+        /// </summary>
+        private bool IsNewPart()
+        {
+            return _isFlag == NewPartFlag;
+        }
         #endregion Model
     }
 }
